Unsaved edits in the calibration view can be lost without the user agreeing to it. Pressing Get while there are unsaved edits fetches the host data and loads it over them with no question asked. Choosing Yes to save on closing, when that save then fails, shows an error and closes the window anyway, taking the edits with it.

Get should ask before discarding unsaved data and leave the view alone if the user declines. A failed save on closing should leave the window open. Get must still work when the view's status cannot be read.

The Get handler goes straight from its declarations to `_graphEditorHost.GetData`. Its comment describes the order that matters, host read first and view update second, and says nothing about what the view holds at that moment. The view can report that state: the Set handler's comment says data is pushed only when the status is `CVS_UNSAVED_DATA`. So the window knows how to recognise unsaved edits, yet Get never asks about them.

The closing handler has the opposite problem. It does offer to save, but its own comment admits that when a save after Yes fails, it returns without setting `e.Cancel` and the window still closes. Both failure branches, the one after `GetPayloadFromView` and the one after `SetData`, show a message box and then return. The user has just said the edits matter, and that is exactly when they vanish.

I treat these as one need: edits that the view reports as unsaved go away only when the user says so. For Get, that means a question before anything is read. I put it in a small private method, `ConfirmDiscardUnsavedData`, that returns whether to go ahead, so the handler gains only one early return and the existing order of read and update stays as it is.

I considered offering Yes, No and Cancel on Get, with Yes writing the edits to the host first, as closing does. I decide against it. Writing and then immediately reading back is an odd thing to do from a Get button, and it would mean a further copy of the save steps or a larger reshuffle of the handlers. A plain Yes or No is enough: someone who wants to keep the edits answers No and presses Set. I make No the default result, so a stray Enter keeps the work.

Asking before the read rather than after it has a cost: if the host read then fails, the user has answered a question for nothing. In return, a declined Get never touches the host, and the data loaded after a Yes is as fresh as the host can give, not something fetched before a dialog that may sit open for minutes. A failed read still leaves the view as it was, as the comment promises, so answering Yes does not itself destroy anything.

The status call can fail, and that needs care. A view with nothing loaded yet probably has little to report, and some controls may return an error there. If I stopped Get on such an error, the first load could become impossible. So a failed status read counts as permission to continue, without a message, which is what Get does today in every case. I limit the question to `CVS_UNSAVED_DATA` and leave the other statuses alone; for invalid data in particular, reloading from the host is a sensible way out, and a question there would only get in the way.

On closing, I set `e.Cancel` to true in the two failure branches, after the existing message. This cannot trap the user: the next attempt to close runs the handler again, and choosing No still closes without saving. If the status itself cannot be read, I keep the present behaviour and let the window close, because in that case there would be no prompt and so no No button to escape with.

Take a payload under id 5 that the host holds as bytes 1, 2 and that the user has changed in the view to 1, 9. Today, pressing Get loads 1, 2 and the 9 is gone. With the change, the question appears; No leaves 1, 9 in the view and makes no `GetData` call, while Yes loads 1, 2 as before. Now say the user closes the window, chooses Yes, and `SetData` returns a code other than `SUCCESS`. Today the message appears and the window closes. Afterwards the same message appears, `e.Cancel` is true, and 1, 9 is still there to retry.

The constructor is untouched, so the graph editor view model that creates this window needs no change. What still has to be checked is whether anything closes the window from code and assumes it really closes; after a failed save that assumption no longer holds. The comments on Get and on closing, and the summary at the top of the file, describe the old behaviour, so I bring them into line.

A test with a fake view control and a fake host should pin down that Get with `CVS_UNSAVED_DATA` and a No makes no host read, that Yes reads once, and that a failing status call still reads without a question. For closing, it should check that `e.Cancel` is true after either failure and stays false after a successful save or a No. The message boxes are static calls, so those answers probably have to be driven through UI automation or by hand.

@@ -1,10 +1,12 @@
 /*
  * ModuleData carries a module instance's payload map, keyed by unsigned id, plus optional UI
  * persist bytes between the host and a calibration view. CalibrationViewWindow hosts the view
- * control that the caller supplies. Its Get button reads data from the host, copies it into a
- * ModuleData and loads it into the view. Its Set button and its closing handler check the view
- * status, read the edited ModuleData back and write both the payloads and the persist bytes to the
- * host. Every failure shows a message box and stops the current action.
+ * control that the caller supplies. Its Get button asks before discarding unsaved edits, then reads
+ * data from the host, copies it into a ModuleData and loads it into the view. Its Set button and
+ * its closing handler check the view status, read the edited ModuleData back and write both the
+ * payloads and the persist bytes to the host. Every failure shows a message box and stops the
+ * current action, except that Get carries on silently when the view status cannot be read. A save
+ * that fails while closing keeps the window open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,14 +100,20 @@
         }
 
         /// <summary>
-        /// Order matters: the host read must succeed before the view is updated, and a failure at
-        /// either step leaves the view as it was.
+        /// Order matters: the user must agree to lose unsaved edits before the host is read, and
+        /// the host read must succeed before the view is updated. Declining, or a failure at either
+        /// later step, leaves the view as it was.
         /// </summary>
         private void GetDataButton_Click(object sender, RoutedEventArgs e)
         {
             GEResult result;
             Dictionary<uint, byte[]> data;
 
+            if (!ConfirmDiscardUnsavedData())
+            {
+                return;
+            }
+
             result = _graphEditorHost.GetData(_moduleId, _instanceId, out data);
             if (result.Code != GEResult.ERROR_CODE.SUCCESS)
             {
@@ -120,6 +128,28 @@
                 System.Windows.MessageBox.Show("Unable to Update the View with Data from the Host", this.Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns false only when the view reports CVS_UNSAVED_DATA and the user declines to lose
+        /// it. An unreadable status counts as agreement, so a view that cannot report one yet can
+        /// still get its first data.
+        /// </summary>
+        private bool ConfirmDiscardUnsavedData()
+        {
+            CALVIEW_STATUS status;
+            FPResult fpResult;
+
+            fpResult = _calViewControl.GetCalibrationViewStatus(out status);
+            if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS || status != CALVIEW_STATUS.CVS_UNSAVED_DATA)
+            {
+                return true;
+            }
+
+            // No is the default result, so a stray Enter keeps the edits.
+            MessageBoxResult dialogResult;
+            dialogResult = MessageBox.Show("There is some unsaved data. Getting the Data from the Host will discard it. Do you want to continue", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No);
+            return dialogResult == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -193,9 +223,9 @@
         }
 
         /// <summary>
-        /// If the status cannot be read, or a save after choosing Yes fails, the handler returns
-        /// without setting e.Cancel, so the window still closes. Choosing No closes without saving.
-        /// Choosing Cancel keeps the window open.
+        /// If the status cannot be read, the handler returns without setting e.Cancel, so the
+        /// window still closes. If a save after choosing Yes fails, the window stays open with the
+        /// edits in place. Choosing No closes without saving. Choosing Cancel keeps the window open.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -224,6 +254,8 @@
                     if (fpResult.Code != FPResult.ERROR_CODE.SUCCESS)
                     {
                         System.Windows.MessageBox.Show("Unable to Get the Data from the View", this.Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // Nothing was saved, so keep the window and its edits.
+                        e.Cancel = true;
                         return;
                     }
 
@@ -234,6 +266,8 @@
                     if (result.Code != GEResult.ERROR_CODE.SUCCESS)
                     {
                         System.Windows.MessageBox.Show("Unable to Set the Host with Data from the View", this.Title + " : Calibration View", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        // The host refused the data, so keep the window open for another try.
+                        e.Cancel = true;
                         return;
                     }
 
